Switching the CRC flag off on DeviceAPI means calling UHFFlafCrcOff, whose spelling does not match its partner UHFFlagCrcOn, so it is easy to miss. Code that holds the wanted state as a bool also has to branch between the two itself. Offer the off call under the matching spelling, and a way to set the flag from a bool. Existing calls must keep working.

The CRC flag is driven by two parameterless void wrappers, UHFFlagCrcOn and UHFFlafCrcOff. The second is registered as UHFFlafCrcOff with signature ()V, so the odd spelling is the name the Java member is bound under and not just a slip on the C# side. Someone who has found UHFFlagCrcOn and types the obvious opposite gets a compile error, and nothing in the summary of UHFFlafCrcOff says that the name is deliberate. The pair also has no form that takes a state, so a caller with a setting in a bool has to write the if and else, and has to remember the uneven spelling in one of the branches.

Renaming UHFFlafCrcOff is the tempting fix, but I rule it out. The method is public, so a rename breaks callers, and changing the string in Register or in the member key makes the lookup ask Java for a method that probably does not exist. Another DeviceAPI in the program also declares UHFFlafCrcOff and UHFFlagCrcOn with the same shapes, which is one more reason to leave the bound names alone. So I keep the binding as it is and add UHFFlagCrcOff as a plain forward to it, plus UHFFlagCrc, which takes a bool and picks one of the two calls.

I want both additions to go through the existing wrappers and not invoke JNI themselves. That way the misspelled key is not repeated, and anything the Java call throws reaches the caller just as it does from the wrapper. Neither method gets a Register attribute, because neither stands for a Java member of its own, and neither needs unsafe, because no argument pointer is handled there. I also decide against marking UHFFlafCrcOff obsolete: it is still the real binding, and new warnings could upset builds that treat them as errors. A sentence in its summary that explains the spelling and points to the readable name is enough.

In concrete terms, UHFFlagCrcOff() does not compile today; afterwards it results in one call to UHFFlafCrcOff. A caller with enabled equal to false has to write its own branch today; afterwards UHFFlagCrc(false) reaches UHFFlafCrcOff once, and UHFFlagCrc(true) reaches UHFFlagCrcOn once. A bool leaves no third case to handle. The flag is only written, never read, so passing true twice simply calls UHFFlagCrcOn twice, and I do not try to skip the second call because the object holds no record of the current state here.

A test should pin down the direction of the switch, since swapped branches would still compile and look harmless. With a Java-side double that counts calls, true must hit only the on member, and both false and UHFFlagCrcOff must hit only the member bound as UHFFlafCrcOff. A direct call to UHFFlafCrcOff belongs in the same test, to show that the old name still works. This probably needs an Android runtime, because the wrappers resolve real Java members.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Takes no arguments, so null is passed as the argument pointer, and the void invocation
-        /// leaves nothing to convert.
+        /// leaves nothing to convert. The spelling is the name the Java member is bound under, so it
+        /// must stay as it is. UHFFlagCrcOff offers the same call under the expected spelling.
         /// </summary>
         [Register("UHFFlafCrcOff", "()V", "")]
         public unsafe void UHFFlafCrcOff()
@@ -326,6 +327,31 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UHFFlagCrcOn under the matching spelling. It has no Java member of its
+        /// own and forwards to UHFFlafCrcOff, so it carries no Register attribute.
+        /// </summary>
+        public void UHFFlagCrcOff()
+        {
+            UHFFlafCrcOff();
+        }
+
+        /// <summary>
+        /// Sets the CRC flag from a bool: true calls UHFFlagCrcOn and false calls UHFFlafCrcOff.
+        /// The Java method is invoked on every call, even if the same value was passed before.
+        /// </summary>
+        public void UHFFlagCrc(bool enabled)
+        {
+            if (enabled)
+            {
+                UHFFlagCrcOn();
+            }
+            else
+            {
+                UHFFlafCrcOff();
             }
         }
 
